The laser accuracy estimates break down on unusual readings. When the rangefinder reports an incline close to vertical, the small angle offset added during the estimate pushes the angle past 90 degrees. The height difference then flips sign and becomes enormous, giving accuracies of thousands of metres. When the incline or horizontal distance is missing (NaN), infinite or a negative distance, the whole accuracy comes back as NaN or nonsense.

Both the horizontal and the vertical estimates should return a bounded, finite figure for such readings. Ordinary readings should give exactly what they give today.

Today getAccuracy and getVertAccuracy each repeat the same three steps. They take the absolute incline, compute the object height with GeoUtils.Height from that incline and m_dHorizontalDistance, and compute a second height with the angle shifted by angle_delta and the distance by laser_dist. The difference between the two heights is squared into the root-sum-square together with the GPS figure and laser_error. Nothing checks the reading first. Nothing stops the shifted angle from crossing 90 degrees.

The height calculation is probably distance times the tangent of the angle, as the caller's heightAdj computation suggests. Near vertical that blows up, and across 90 it changes sign. Take an incline of 89.8 at 10 m with a GPS accuracy of 3 in getAccuracy. The first height is about 10 × 286.5 = 2864.8. The shifted angle is 90.3, whose tangent is about −191.0, so the second height is about −1928.9. The difference is roughly −4793.7, and the method returns about 4793.7 m. That number says nothing about the reading except that the arithmetic went through a singularity.

The second weakness is invalid input. A NaN incline or NaN distance flows through Math.Abs and GeoUtils.Height, and the result is NaN. PlaceMarkData passes that straight on as the point's accuracy. An infinite value does the same. A negative horizontal distance is not a real measurement either, so the term built from it is meaningless.

I want one place that works out the height error term, so the two methods cannot drift apart in how they treat these cases. A private helper takes the angle offset and the distance offset. It returns the height difference that each method currently computes inline. Each method keeps its own constants: getAccuracy uses 0.5 and 0.1, getVertAccuracy uses 0.25 and 0.1. Each replaces its three inline steps with one call. The logging, laser_error and the final square root stay where they are, so the "Accuracy was/now" messages do not change.

For the near-vertical case I clamp the absolute incline to an upper limit of 89 degrees minus the angle offset before either height is computed. The shifted angle then never goes past 89. The tangent there is about 57.3, large but finite and on the same side of 90. In getAccuracy the incline is capped at 88.5; in getVertAccuracy it is capped at 88.75. I considered rejecting steep readings outright instead. But a steep shot is a legitimate measurement that really is less accurate. A large, monotone error term describes it better than throwing the reading away. A limit just below 90 keeps every ordinary reading untouched: anything under 88.5 or 88.75 degrees computes exactly as before.

With the clamp, the 89.8-degree example gives heights of about 10 × 38.19 = 381.9 and 10.1 × 57.29 = 578.6. The difference is about 196.7, so getAccuracy returns roughly 196.8 instead of 4793.7.

For invalid geometry, meaning a NaN or infinite incline or distance, or a negative distance, the helper logs the offending values through App.e and returns 0 for the height term. The accuracy then becomes the GPS figure combined with the base laser_error. With a GPS accuracy of 3 that gives sqrt(9 + 0.0225) ≈ 3.004 instead of NaN. Throwing would break the callers, which use the result directly as an accuracy. Returning the GPS value unchanged would hide that a laser was involved at all. The base laser error is the smallest honest figure left. I do not touch a NaN GPS accuracy passed in by the caller, since that is not a property of the laser reading.

The constructor, the public fields and both method signatures stay the same, so the caller's use of m_dIncline, m_dAzimuth and m_dHorizontalDistance is unaffected. The caller's own heightAdj computation still feeds the unclamped absolute incline into GeoUtils.Height. Whether that needs the same treatment still has to be checked, but it is outside this class. The comment above the incline line in getAccuracy moves into the helper and is rewritten, because the angle fed to the height calculation is no longer simply the raw incline.

A test should pin down several things. An ordinary reading, such as 10 degrees at 20 m, gives identical results before and after in both methods. Inclines of 89.8 and −89.8 give the same finite, positive result, and that result is not larger than the result at exactly the clamp angle. A NaN incline, a NaN or infinite distance and a negative distance each return sqrt(gps² + 0.15²). An incline of exactly 90 gives a finite value rather than a huge or negative one.

@@ -14,6 +14,10 @@
 		public double m_dAzimuth;
 		public double m_dIncline;
 
+		//the steepest angle fed to the height calculation; closer to vertical the height
+		//grows without bound and the error estimate stops meaning anything
+		private const double MAX_INCLINE = 89.0;
+
 		public LocatorDataLaser(double dHorizontalDistance,
 			double dSlopeDistance,
 			double dAzimuth,
@@ -26,6 +30,30 @@
 			m_dIncline = dIncline;
 		}
 
+		//true when the distance and incline can be used to estimate the height error
+		private bool hasUsableGeometry()
+		{
+			if( double.IsNaN( m_dHorizontalDistance ) || double.IsInfinity( m_dHorizontalDistance ) ) return false;
+			if( double.IsNaN( m_dIncline ) || double.IsInfinity( m_dIncline ) ) return false;
+			return m_dHorizontalDistance >= 0;
+		}
+
+		//the difference in height given a change in angle and a change in base distance.
+		//the angle is kept below vertical so the shifted angle can never pass 90 degrees;
+		//an unusable reading contributes no height error, leaving only the base laser error
+		private double getHeightErroring( double dAngleDelta, double dDistDelta )
+		{
+			if( !hasUsableGeometry() )
+			{
+				App.e( "debug", "Laser reading unusable for height error, distance: " + m_dHorizontalDistance + " incline: " + m_dIncline );
+				return 0;
+			}
+
+			double dLaserIncline = Math.Min( Math.Abs( m_dIncline ), MAX_INCLINE - dAngleDelta ); //absolute val of the laser angle, capped below vertical
+			double dLaserHeight = GeoUtils.Height( dLaserIncline, m_dHorizontalDistance );  //the height of the object
+			return GeoUtils.Height( dLaserIncline + dAngleDelta, m_dHorizontalDistance + dDistDelta ) - dLaserHeight;
+		}
+
 		public double getAccuracy( double dGpsAccuracy )
 		{
 			//these values were derived from testing
@@ -35,12 +63,8 @@
 			const double laser_dist = 0.1; //the distance of test base laser error amounts
 			const double angle_delta = 0.5; //the angle of incidence added
 
-			// Uses the incline reading as the angle fed to the height calculation.
-			double dLaserIncline = Math.Abs( m_dIncline ); //absolute val of the laser angle
-			double dLaserHeight = GeoUtils.Height( dLaserIncline, m_dHorizontalDistance );  //the height of the object
-
 			//the difference in height given a change in angle and a change in base distance
-			double dLaserHeightErroring = GeoUtils.Height( dLaserIncline + angle_delta, m_dHorizontalDistance + laser_dist ) - dLaserHeight;
+			double dLaserHeightErroring = getHeightErroring( angle_delta, laser_dist );
 			//build the final accuracy with gps accuracy and the laser accuracy
 			double dVertError = Math.Sqrt( dGpsAccuracy * dGpsAccuracy + laser_error * laser_error + dLaserHeightErroring * dLaserHeightErroring );
 
@@ -58,11 +82,8 @@
 			// Half the angle offset used in getAccuracy.
 			const double angle_delta = 0.25; //the angle of incidence added
 
-			double dLaserIncline = Math.Abs( m_dIncline ); //absolute val of the laser angle
-			double dLaserHeight = GeoUtils.Height( dLaserIncline, m_dHorizontalDistance );  //the height of the object
-
 			//the difference in height given a change in angle and a change in base distance
-			double dLaserHeightErroring = GeoUtils.Height( dLaserIncline + angle_delta, m_dHorizontalDistance + laser_dist ) - dLaserHeight;
+			double dLaserHeightErroring = getHeightErroring( angle_delta, laser_dist );
 			//build the final vert accuracy with gps accuracy, given vert accuracy and the laser requirements
 			double dVertError = Math.Sqrt( dGpsVertAccuracy * dGpsVertAccuracy + laser_error * laser_error + dLaserHeightErroring * dLaserHeightErroring );
 
